When the refrigerator message box is destroyed while it still holds juice items taken from the main-screen pool, those icons and bottles are destroyed with it, but the pool keeps counting on them. From then on, asking for that fruit, or any fruit added after it, throws, and handing items back stops at the lost one, leaves the rest visible and never reports completion. The pool should survive losing items: an unlocked fruit must always be obtainable again, correctly set up, and a hand-back must always finish. Fruits that are not unlocked must still yield null.

The pool is a flat list of UIListItemContainer references, icon then bottle, and the only record of which fruit an entry stands for is the name on its GameObject. That works as long as every object in the list stays alive. The comment on ReturnObject already concedes that Get callers may reparent what they receive, and Unity destroys children along with their parent. So an item that sits under someone else's object when that object goes away is destroyed too, and the list is left holding a dead reference.

Get suffers first. Its loop reads Fruits[i].name for each entry until one matches, and reading name on a destroyed Unity object throws MissingReferenceException. The damage therefore reaches beyond the lost fruit: every name that sits later in the list is unreachable as well, because the loop has to pass the dead entry to get there. Names earlier in the list still work, which makes the failure look erratic.

ReturnObject suffers in a worse way. It touches Fruits[i].transform on every entry in order, so it throws at the first dead one. Items after that point are neither moved back nor hidden, and the line that sets returnFlag to true is never reached. MessageBox_Refrigerator breaks out of something when returnFlag is true, probably a waiting loop, so a flag that stays false may keep that code waiting. I treat finishing the hand-back as just as important as avoiding the exception.

Take a pool holding Apple, BigApple, Pear, BigPear, Orange and BigOrange in that order, and suppose the Pear icon at index 2 is destroyed while on loan. Under the present lines Get("Apple") succeeds at index 0, Get("Pear") throws at index 2, and Get("Orange") throws at index 2 as well although its own icon is fine. ReturnObject puts away indexes 0 and 1, throws at 2, and leaves BigPear, Orange and BigOrange wherever they are, with returnFlag still false.

With the new lines the same pool is three pairs. Get("Pear") matches the first pair-name of the second pair, finds the icon gone, builds a new one for the pear type and returns it. Get("Orange") compares plain strings on its way past the pear and returns the existing icon. ReturnObject puts away the five live items, passes over the missing one and sets returnFlag to true.

Simply skipping or dropping dead entries in both loops would be smaller, but it only trades an exception for a permanent null. The header states that the Setting.CreateJuice flags keep a fruit from being added twice, so once a fruit has been added nothing would add it again, and its icon or bottle would be missing for as long as those flags stay set. Clearing a flag to force another addition is no better: it would add a whole second pair when perhaps only one half was lost, and other code may rely on those flags.

So the pool has to remember enough to rebuild an item, independently of the item itself. That is the JuiceType and the two names, exactly what CommonAction is given today and then forgets once the objects exist. I keep these in a small private class, JuicePair, next to the two item references, and make Fruits a list of pairs. The lookup then runs on names the pool owns, which cannot vanish along with a GameObject.

The construction code needs to be callable for one half at a time. CommonAction currently builds icon and bottle together, so I separate it into CreateIcon and CreateBottle and let CommonAction call both when a fruit is first added. A replacement then goes through the same path as the first copy: the icon gets its animation index from the type, the bottle gets SetMyType and BottleSetting, and both are named, parented to the manager and deactivated. The signature of CommonAction does not move, so whatever calls it inside this class keeps working as written.

I add the pair to Fruits only after both halves have been built. Today the two Fruits.Add calls also come after both Instantiate calls, so a failure while creating a prefab leaves nothing half-registered in the pool, and I want to keep that.

Rebuilding belongs in Get rather than in ReturnObject. ReturnObject may well be called while a message box or a whole scene is being torn down, and instantiating objects at that moment is a bad idea in Unity. It would also do work for items nobody may ask for again. Get is the point where an item is really needed, and it rebuilds only the half that was requested, so losing both halves of a pair costs two instantiations spread over the two Get calls that the refrigerator makes.

Null handling relies on Unity's own equality: a destroyed component compares equal to null even though the managed reference remains, so pair.Icon == null covers the case. There is one limit. Destroy takes effect at the end of the frame, so an item requested in the same frame in which its holder is destroyed still looks alive and is handed out. That is the case today as well, and I do not try to detect it; the next request after that frame gets a fresh item.

For callers the contract otherwise holds. Get still clears returnFlag, still returns null for a name the pool does not know, and still returns the same object for repeated requests while that object lives. What they can notice is that a replacement is a different object from the one they held earlier, so a caller that caches a container across dialogs would keep a dead reference; it should ask Get again. Matching on the stored names also means that renaming a borrowed GameObject no longer hides it from the pool, which seems only beneficial.

The rebuilt bottle depends on BottleSetting showing the current amount of juice for the type it was given. It is the same call that the first bottle gets, so it is probably right, but it is worth checking in the running game that a replacement bottle shows the proper fill level and not an empty one.

A play-mode test should add three fruits, borrow the icon of the middle one under a temporary object, destroy that object and wait a frame. It should then check that ReturnObject completes, that returnFlag is true, and that all surviving items are inactive under the manager. After that, Get for the lost name should return a live, active item with that name, a second call should return the same object, Get for the last fruit should return its old item, and an unknown name should return null. A second case that destroys only the bottle would pin down that the icon is not replaced along with it.

@@ -2,8 +2,9 @@
  * Keeps a pool of juice icon and bottle list items for the main screen under a single surviving
  * instance. Start parents the instance under the ResolutionController and destroys duplicate
  * copies. Discover adds an icon and bottle pair for each fruit once it is unlocked. Get activates
- * a pooled item by name, ReturnObject reparents and hides every item, and ClameAnimation drains
- * two progress bars. The Setting.CreateJuice flags keep a fruit from being added twice.
+ * a pooled item by name and builds it again if it was destroyed while on loan. ReturnObject
+ * reparents and hides every item that still exists, and ClameAnimation drains two progress bars.
+ * The Setting.CreateJuice flags keep a fruit from being added twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +35,24 @@
 	}
 
 	/// <summary>
-	/// Holds items in pairs, icon then bottle, in the order Discover adds them. Their GameObject
-	/// names are the lookup keys for Get.
-	/// </summary>
-	List<UIListItemContainer> Fruits = new List<UIListItemContainer>();
+	/// One fruit in the pool: what its two items are built from, and the items themselves. Icon or
+	/// Bottle compares equal to null once its GameObject has been destroyed, for example together
+	/// with a parent that a Get caller gave it. The other fields are enough to build it again.
+	/// </summary>
+	class JuicePair
+	{
+		public JuiceType Type;
+		public string IconName;
+		public string BottleName;
+		public UIListItemContainer Icon;
+		public UIListItemContainer Bottle;
+	}
+
+	/// <summary>
+	/// Holds one pair per fruit, in the order Discover adds them. IconName and BottleName are the
+	/// lookup keys for Get, so a lookup never has to touch an item that may be gone.
+	/// </summary>
+	List<JuicePair> Fruits = new List<JuicePair>();
 
 	void Start () 
 	{
@@ -79,13 +94,28 @@
 	}
 
 	/// <summary>
-	/// Creates one icon and one bottle from Resources and points both at the fruit type. It parents
-	/// and renames them, adds them to the pool, and leaves them inactive until Get.
+	/// Creates the icon and the bottle of a fruit and adds them to the pool as one pair. Both stay
+	/// inactive until Get.
 	/// </summary>
 	void CommonAction (JuiceType type, string name1, string name2)
 	{
+		JuicePair pair = new JuicePair();
+		pair.Type = type;
+		pair.IconName = name1;
+		pair.BottleName = name2;
+		pair.Icon = CreateIcon(type, name1);
+		pair.Bottle = CreateBottle(type, name2);
+
+		// Added last, so a pair that could not be built never enters the pool.
+		Fruits.Add(pair);
+	}
+
+	/// <summary>
+	/// Creates an icon from Resources, points it at the fruit type, names it and puts it away.
+	/// </summary>
+	UIListItemContainer CreateIcon (JuiceType type, string name1)
+	{
 		UIListItemContainer Og_Juice = Instantiate(Resources.Load("Prefabs/ListItem/Juice/Icon", typeof(UIListItemContainer))) as UIListItemContainer;
-		UIListItemContainer Og_Cup = Instantiate(Resources.Load("Prefabs/ListItem/Juice/Bottle", typeof(UIListItemContainer))) as UIListItemContainer;
 		
 		PackedSprite ps = Og_Juice.GetComponentInChildren<PackedSprite>();
 		if(ps != null)
@@ -94,6 +124,18 @@
 			ps.PlayAnim((int)type);
 		}
 		
+		Og_Juice.name = name1;
+		PutAway(Og_Juice);
+		return Og_Juice;
+	}
+
+	/// <summary>
+	/// Creates a bottle from Resources, points it at the fruit type, names it and puts it away.
+	/// </summary>
+	UIListItemContainer CreateBottle (JuiceType type, string name2)
+	{
+		UIListItemContainer Og_Cup = Instantiate(Resources.Load("Prefabs/ListItem/Juice/Bottle", typeof(UIListItemContainer))) as UIListItemContainer;
+		
 		MB_Refrigerator Rg = Og_Cup.GetComponentInChildren<MB_Refrigerator>();
 		if(Rg != null)
 		{
@@ -101,16 +143,18 @@
 			Rg.BottleSetting();
 		}
 		
-		Og_Juice.transform.parent = transform;
-		Og_Cup.transform.parent = transform;
-		Og_Juice.name = name1;
 		Og_Cup.name = name2;
-		
-		Fruits.Add(Og_Juice);
-		Fruits.Add(Og_Cup);
-		
-		Og_Juice.gameObject.SetActive(false);
-		Og_Cup.gameObject.SetActive(false);
+		PutAway(Og_Cup);
+		return Og_Cup;
+	}
+
+	/// <summary>
+	/// Moves an item under this object and hides it.
+	/// </summary>
+	void PutAway (UIListItemContainer item)
+	{
+		item.transform.parent = transform;
+		item.gameObject.SetActive(false);
 	}
 
     /// <summary>
@@ -197,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Linear search for the first item with that exact name. It returns null and activates nothing
-	/// when no item matches. Each call clears returnFlag.
+	/// Linear search for the first item with that exact name. An item that was destroyed since it
+	/// was last handed out is built again, so the result can be a different object than before. It
+	/// returns null and activates nothing when no item matches. Each call clears returnFlag.
 	/// </summary>
 	public UIListItemContainer Get (string name)
 	{
@@ -207,11 +252,26 @@
 		UIListItemContainer Go = null;
 		for(int i=0; i<Fruits.Count; ++i)
 		{
-			if(Fruits[i].name.Equals(name))
-			{
-				Go = Fruits[i];
+			JuicePair pair = Fruits[i];
+			if(pair.IconName.Equals(name))
+			{
+				if(pair.Icon == null)
+				{
+					pair.Icon = CreateIcon(pair.Type, pair.IconName);
+				}
+				Go = pair.Icon;
 				break;
 			}
+
+			if(pair.BottleName.Equals(name))
+			{
+				if(pair.Bottle == null)
+				{
+					pair.Bottle = CreateBottle(pair.Type, pair.BottleName);
+				}
+				Go = pair.Bottle;
+				break;
+			}
 		}
 		
 		if(Go != null)
@@ -224,13 +284,22 @@
 
 	/// <summary>
 	/// Every item is moved back under this object because Get callers may have reparented them.
+	/// Items destroyed in the meantime are passed over and not built again here, since this may run
+	/// while a scene is being torn down. Get builds them when they are next needed.
 	/// </summary>
 	public void ReturnObject ()
 	{
 		for(int i=0; i<Fruits.Count; ++i)
 		{
-			Fruits[i].transform.parent = transform;
-			Fruits[i].gameObject.SetActive(false);
+			JuicePair pair = Fruits[i];
+			if(pair.Icon != null)
+			{
+				PutAway(pair.Icon);
+			}
+			if(pair.Bottle != null)
+			{
+				PutAway(pair.Bottle);
+			}
 		}
 		returnFlag = true;
 	}
